The code that writes typed values into Excel cells spells out the same two number formats at four separate points, and picks between them in nested branches for doubles. It also tests text for null where null cannot occur. Make each format defined once and the choice for doubles readable at a glance, so a later format change cannot miss a case. Every cell must keep its present value and format.

The writer branches on the runtime type of the value. The literal "### ### ##0" appears for ints and again for whole doubles, while "#,##0.00" appears for whole doubles requested as AsDouble and again for doubles that are not whole. Nothing ties the copies together, so someone adjusting the integer format in the int branch could easily leave whole doubles behind, and two cells showing the same number would then look different depending on the type it arrived in.

The double branch is also harder to follow than its rule. Two separate decisions are tangled in it: how the value is stored (Number when its string form parses as an int, Value2 otherwise) and which format it gets. The format rule is really one sentence: the integer format applies only to a whole value for which AsDouble was not requested, and everything else gets two decimals. I want the code to state that once, after the value is stored, which also keeps the present order of value first and format second. The string branch has a smaller oddity: a null never satisfies "value is string", so the fallback to string.Empty can never be taken and only suggests a case that does not exist.

I give the two formats private names and keep the parse result in a boolean that drives both decisions. I could go further and store every double through Number, since the branch would shrink again, but Value2 is a different setter and I would have to check that the library treats both identically, so the split stays. Replacing the string parse with a numeric wholeness test is tempting too, but it would change results: 3000000000.0 is whole, yet it does not fit an int and today gets two decimals. The decimal branch sets no format at all and should stay that way, because callers probably rely on the template's own formatting there.

Concretely, 42.0 with Unknown is written through Number with "### ### ##0" today, and under the new lines isWhole is true, the request is not AsDouble, and the outcome is the same. With AsDouble, 42.0 still goes through Number but takes "#,##0.00" in both forms. A value of 42.5 fails the parse, goes through Value2 and takes "#,##0.00" whatever format was requested, again in both forms.

A test should pin those three cases together with 3000000000.0, an int such as 42, and a decimal written to a cell that already has a custom format, which must survive. An empty string is worth including as well, since it still reaches Text as an empty string. Callers do not have to change anything: the exporters that pass sums with ExcelDataFormat.Unknown or with no format argument keep compiling, because the new names are private and no signature is touched.

@@ -43,6 +43,10 @@
 
 		public static Func<string> GetCurrentUserName { get; set; }
 
+		// Number formats applied by CellSetValue: space-grouped integers and two decimals.
+		private const string IntegerNumberFormat = "### ### ##0";
+		private const string DecimalNumberFormat = "#,##0.00";
+
     [Obsolete("Use Dalnetix.Tools.ExcelWorkbook instead")]
 		public static IRange FindCellByValue(IWorksheet sheet, string value)
     {
@@ -190,12 +194,12 @@
       // else, null included, goes to Value2.
       if (value is string)
       {
-        cell.Text = value == null ? string.Empty : value.ToString();
+        cell.Text = value.ToString();
       }
       else if (value is int)
       {
         cell.Number = Convert.ToDouble(value);
-        cell.NumberFormat = "### ### ##0";
+        cell.NumberFormat = IntegerNumberFormat;
       }
       else if (value is decimal)
       {
@@ -208,23 +212,15 @@
         // gets the integer format unless AsDouble was requested; 42.5 prints as "42.5", fails the
         // parse and gets two decimals. A whole number beyond the int range also fails and gets two
         // decimals.
-        if (int.TryParse(value.ToString(), out intValue))
-        {
+        bool isWhole = int.TryParse(value.ToString(), out intValue);
+        if (isWhole)
           cell.Number = Convert.ToDouble(value);
-          if (dataFormat == ExcelDataFormat.AsDouble)
-          {
-            cell.NumberFormat = "#,##0.00";
-          }
-          else
-          {
-            cell.NumberFormat = "### ### ##0";
-          }
-        }
         else
-        {
           cell.Value2 = value;
-          cell.NumberFormat = "#,##0.00";
-        }
+
+        cell.NumberFormat = isWhole && dataFormat != ExcelDataFormat.AsDouble
+          ? IntegerNumberFormat
+          : DecimalNumberFormat;
       }
       else
       {
